The text explanation of a rotation flag decodes the horizontal and the vertical position with two separate blocks of logic that do the same thing. Each takes three bits, names the values 0 to 2 and reports anything else as abnormal. They differ only in the bit offset, the label and the names. A correction to the wording or to the abnormal case has to be made twice, and the two can silently drift apart. That rule should exist once and serve both positions. The explanation text must stay exactly as it is for every flag value.

ExplainHorizontal and ExplainVertical are the same method written twice. Each shifts the flag, masks it with 0x07, and runs a switch with three named cases and a default that appends 数据异常 and the raw value. Only three things differ: the shift, 8 against 12; the label, bit8~10(水平位置) against bit12~14(垂直位置); and the names, 左, 中, 右 against 上, 中, 下. The comment in the vertical method even says that it uses the same scheme as the horizontal field, so the rule is known to be shared but is not expressed as shared.

The switch also hides how regular the text is. Every named case is the label, a colon, the value, a hyphen and the name for that value. The digit in each literal is simply the case label typed again by hand, so one line could disagree with its own case and nothing would catch it. The default is the same label and colon followed by the abnormal marker and the value. Once I see it that way, the three names are an ordered list indexed by the field value, and the switch has nothing left to decide except whether a name exists.

So I want one private method, ExplainPosition, that receives the flag, the shift, the label and the names in value order. It extracts the three bits as before, checks whether the value is below the number of names, and builds either the value with its name or the abnormal text. The two calls then carry only what is specific to each position, and they sit next to each other in bit order, horizontal first, as the lines come out today.

I considered keeping the two methods as thin wrappers around a common one, but each would be a single call used once, which adds names without adding meaning. Keeping the switch and passing in the names would also work, yet it would still repeat the append four times. I also thought about deriving the bit range in the label from the shift, since 8 gives 8~10 and 12 gives 12~14. I prefer the literal label, because the displayed text stays searchable and the call reads like the layout it describes.

Take the flag 0x005A1201. Today the horizontal value is 2, which gives bit8~10(水平位置):2-右, and the vertical value is 1, which gives bit12~14(垂直位置):1-中. With the shared method, the shift by 8 again yields 2 and picks the third name, and the shift by 12 yields 1 and picks the second. The label, colon, digit and hyphen are joined in the same order, so both lines come out identical.

The abnormal path deserves the same check. For 0x00005301 the horizontal value is 3 and the vertical value is 5. The present defaults write bit8~10(水平位置):数据异常3 and bit12~14(垂直位置):数据异常5. In the new method neither value is below three, so both take the abnormal text with the raw number appended, and the result is the same. The mask limits the value to 0 through 7, and the comparison runs before the index is used, so no flag can reach past the end of the names.

Comparing the unsigned value with the array length is safe in C#, because both sides widen to long. Each call allocates a small array for the names, which does not matter for text that is built once per explained flag. The lines for the count and the angle stay outside the shared method, since they print plain numbers and have no names to look up.

Other projects create TRotate objects and set _flag directly, and none of that touches these helpers. Both old methods are private, so only the class itself could call them by name, and that still has to be checked for any other part of the type. A test should pin the whole explanation for 0x005A1201 and for 0x00005301, and also run the values 0 to 7 through each position, so that the boundary between 2 and 3 is held on both sides.

@@ -49,56 +49,21 @@
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
             sb.AppendLine("bit0~7(结构体的DWORD数)-(初始为1)为:" + (flag & 0xff));
-            ExplainHorizontal(sb, flag);
-            ExplainVertical(sb, flag);
+            ExplainPosition(sb, flag, 8, "bit8~10(水平位置)", "左", "中", "右");
+            ExplainPosition(sb, flag, 12, "bit12~14(垂直位置)", "上", "中", "下");
             // The mask 0x1ff keeps nine bits, so the angle ranges from 0 to 511; bits 11 and 15
             // are not decoded. This last line uses Append, so the text has no trailing newline.
             sb.Append("bit16~24(旋转角度)为:" + (flag >> 16 & 0x1ff));
             flagItem.Explanation = sb.ToString();
         }
 
-        private static void ExplainHorizontal(StringBuilder sb, uint flag)
+        private static void ExplainPosition(StringBuilder sb, uint flag, int shift, string title, params string[] names)
         {
-            // Three bits allow values 0–7, but only 0–2 are named; values 3–7 are reported as
-            // abnormal with the raw value.
-            uint type = (flag >> 8) & 0x07;
-            switch (type)
-            {
-                case 0:
-                    sb.AppendLine("bit8~10(水平位置):0-左");
-                    break;
-                case 1:
-                    sb.AppendLine("bit8~10(水平位置):1-中");
-                    break;
-                case 2:
-                    sb.AppendLine("bit8~10(水平位置):2-右");
-                    break;
-                default:
-                    sb.AppendLine("bit8~10(水平位置):数据异常" + type);
-                    break;
-            }
-        }
-
-        private static void ExplainVertical(StringBuilder sb, uint flag)
-        {
-            // Uses the same scheme as the horizontal field, shifted to bits 12–14: 0 is top, 1 is
-            // middle and 2 is bottom.
-            uint type = (flag >> 12) & 0x07;
-            switch (type)
-            {
-                case 0:
-                    sb.AppendLine("bit12~14(垂直位置):0-上");
-                    break;
-                case 1:
-                    sb.AppendLine("bit12~14(垂直位置):1-中");
-                    break;
-                case 2:
-                    sb.AppendLine("bit12~14(垂直位置):2-下");
-                    break;
-                default:
-                    sb.AppendLine("bit12~14(垂直位置):数据异常" + type);
-                    break;
-            }
+            // Three bits allow values 0–7. The names are listed in value order; a value without a
+            // name is reported as abnormal with the raw value.
+            uint type = (flag >> shift) & 0x07;
+            string text = type < names.Length ? type + "-" + names[type] : "数据异常" + type;
+            sb.AppendLine(title + ":" + text);
         }
     }
 }
